Feeding a list of mixed shells into the ruled shell deconstructor is awkward today. As soon as one shell is not ruled, the component throws the wrong-type error and the solve stops. Users then have to filter the list by shell type before it reaches the component.

I want an opt-in choice on the component's right-click menu that skips non-ruled shells. A skipped shell should raise a warning with the same message and leave the outputs empty. The default stays an error. The choice should be saved with the document and restored when it is reopened.

The solve runs the base step, then reads the shell from input 0. It returns quietly if the read fails or the element is not yet deconstructed. Next it compares `shellElement.Value.ShellType` with `Base.AC_Shell_Type.Ruled`. If they differ, it throws a plain `Exception` carrying `Resources.Resources.AC_Decons_Shell_Comp_Wrongtype_Error`. The comment says this is deliberate: a wrong type should surface as an error, not as empty outputs. Only after that check does the code cast to `Base.AC_Shell_Ruled` and set the two curves, the brep preview list and the settings.

The shell input is declared with item access. When a user connects a list, the component therefore runs once per item. With a mixed list, every non-ruled item throws. That is a sensible default for one wrongly wired shell. It is a nuisance when the user knowingly passes a collection of shells and only wants the ruled ones taken apart. The only workaround today is sorting the shells upstream by type, and the component itself does not expose the type.

So I want a per-component switch. Off is today's behaviour. On turns the wrong-type case into a warning plus an early return. I keep the default off so that existing documents and anyone relying on the error see no change. A default of on would quietly hide miswired inputs.

I considered three ways to expose the switch. An extra boolean input would change the parameter layout. Another component type would duplicate everything here. A component setting is the natural choice: a checked entry on the context menu stored with the component. I override `AppendAdditionalComponentMenuItems`, call the base implementation first so any entries the base deconstructor adds are kept, then add a separator and a checked item. This needs `System.Windows.Forms` for `ToolStripDropDown`, so the import becomes part of the work. `Menu_AppendItem` and `Menu_AppendSeparator` come from the Grasshopper base classes the component already derives from.

The click handler records an undo event and then flips a public `SkipOtherShellTypes` property. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls `ExpireSolution(true)`, so the outputs recompute right away. Undo probably works by snapshotting the component through `Write` and restoring it through `Read`. That is why the flag must take part in serialization, not just live in memory. I still need to check that undoing the toggle restores the checkmark.

For persistence, `Write` currently stores only the version under "AC_RuledShellDeconstructComponent" and then calls `base.Write`. I add one boolean under its own key, "AC_RuledShellDeconstructSkipOtherTypes", before the base write. I leave `mVersion` at 2.0.0. `Read` fetches the version and discards it, so a bump would buy nothing. The new key can simply be absent in older files.

`Read` today wraps `GetVersion` in a try/catch for `NullReferenceException`. Both paths end in `return base.Read(reader)`. I turn that into a single flow. The catch only tolerates the missing version, then execution falls through to reading the flag and to the one `base.Read` call. The flag is read as `reader.ItemExists(key) && reader.GetBoolean(key)`. A document saved before this option existed therefore loads with the flag false, which is exactly today's behaviour.

In `Read` I assign the backing field directly instead of going through the property. Expiring the solution in the middle of deserialization would be wrong, and the document will solve after loading anyway.

In the solve, the throwing `if` grows braces. Inside, when `mSkipOtherShellTypes` is set, it calls `AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ...)` with the same localized wrong-type text and returns. Otherwise it throws exactly as before. Reusing the existing resource string means no new localization entry is needed, and the message still names the problem. The cast below keeps the same guarantee, because every path that reaches it has passed the `Ruled` check. The comment about the cast stays true. The comment above the check describes the old unconditional throw, so I rewrite it to cover both modes.

Here is an example. Take a shell element that is deconstructed but whose `ShellType` is not `Ruled`. Today it throws an `Exception` with the wrong-type message, and outputs 0 to 3 stay unset. With the option off, that stays the same. With the option on, the component shows a warning with the same text and returns. The four outputs stay empty for that iteration, and the remaining items in a list keep being processed.

A ruled shell gives `FirstCurve`, `SecondCurve`, the preview list and `Settings` in either mode. A failed `GetData` or an undeconstructed element still returns silently in both modes, because that check comes before the type test.

A user only finds the option through the menu, so I add a third help remark. It names the menu entry and says what it does. It is appended after the two existing remarks, so the base help and the original remarks keep their order, and I update the comment that counted two remarks. The menu label and the remark are plain literals. I would rather not depend on resource entries I cannot add in this change. The label lives in a constant so the menu, the undo record and the help text all use the same wording. I also update the header comment, which describes the wrong-type handling and the serialization keys.

One edge case is the base class writing or reading its own items. My key is distinctive enough that a collision is unlikely, but that still has to be checked against the base deconstructor's keys. Another is an older version of the plugin opening a file saved with the flag. It will probably just ignore the extra boolean item, since its `Read` never asks for it.

A test should pin down several things. With the flag off, a non-ruled shell still throws the wrong-type exception. With the flag on, the same shell yields a warning and no data on any output, while a ruled shell still fills all four outputs. A write/read round trip should preserve true and false. Reading a document written without the key should leave the flag false.

@@ -3,8 +3,10 @@
  * settings object. The constructor sets the display texts and a 2.0.0 version stamp, and
  * Grasshopper registers the base inputs followed by the shell input. A solve runs the base step
  * before reading the shell. Because the shell input can carry shells of other kinds, the solve
- * checks the shell type before it casts to the ruled form. Write and Read use one shared version
- * key, and both end in the base serialization.
+ * checks the shell type before it casts to the ruled form. By default another type raises an
+ * error; a context menu toggle turns that into a warning with empty outputs instead. Write and
+ * Read use one shared version key plus a key for the toggle, and both end in the base
+ * serialization.
  */
 using ArchiCAD.Types;
 using ArchiCAD.PersistentParams;
@@ -16,6 +18,7 @@
 using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using GH_IO.Types;
 
@@ -59,6 +62,41 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Storage key for the skip option. Files written before the option existed do not carry
+        /// it, and Read then keeps the default of false.
+        /// </summary>
+        private const string SkipOtherShellTypesKey = "AC_RuledShellDeconstructSkipOtherTypes";
+
+        /// <summary>
+        /// Label of the context menu entry that toggles the skip option. It is also used as the
+        /// undo record name and in the help remark so all three read the same.
+        /// </summary>
+        private const string SkipOtherShellTypesMenuText = "Skip non-ruled shells";
+
+        /// <summary>
+        /// When false (the default), a shell of another type stops the solve with the wrong-type
+        /// exception. When true, such a shell only raises a warning and leaves the outputs empty,
+        /// so lists of mixed shells can be fed into the component.
+        /// </summary>
+        private bool mSkipOtherShellTypes;
+
+        /// <summary>
+        /// Gets or sets whether shells that are not ruled are skipped with a warning instead of
+        /// raising an error. Changing the value expires the solution so the outputs update.
+        /// </summary>
+        public bool SkipOtherShellTypes
+        {
+            get { return mSkipOtherShellTypes; }
+            set
+            {
+                if (mSkipOtherShellTypes == value)
+                    return;
+                mSkipOtherShellTypes = value;
+                ExpireSolution(true);
+            }
+        }
+
         public AC_Deconstruct_Shell_Ruled() : base(
             Resources.Resources.AC_Deconstruct_Rul_Shell_Comp_Name,
             Resources.Resources.AC_Deconstruct_Rul_Shell_Comp_NickName,
@@ -78,8 +116,11 @@
                 GH_HtmlFormatterPalette.Success, GH_HtmlFormatterPalette.Neutral);
             mHtmlFormatter.AddRemark(Resources.Resources.AC_Shell_Rul_Comp_Html_Remark2,
                 GH_HtmlFormatterPalette.Success, GH_HtmlFormatterPalette.Neutral);
-            // The base help comes first, followed by the two shell remarks in the order they were
-            // added.
+            mHtmlFormatter.AddRemark("Right-click the component and check '" + SkipOtherShellTypesMenuText +
+                "' to skip shells of another type with a warning instead of an error.",
+                GH_HtmlFormatterPalette.Success, GH_HtmlFormatterPalette.Neutral);
+            // The base help comes first, followed by the three shell remarks in the order they
+            // were added.
             return base.HtmlHelp_Source() + mHtmlFormatter.HtmlFormat();
         }
 
@@ -162,6 +203,24 @@
             RegisterSurfaceType(Resources.Resources.SurfaceType_Shell_19);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            // Keep whatever entries the base component offers, then add the skip toggle below
+            // them with a check mark reflecting the current state.
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, SkipOtherShellTypesMenuText, Menu_SkipOtherShellTypesClicked, true,
+                mSkipOtherShellTypes);
+        }
+
+        private void Menu_SkipOtherShellTypesClicked(object sender, EventArgs e)
+        {
+            // The undo record is taken before the flip so that undo restores the previous state
+            // through Read.
+            RecordUndoEvent(SkipOtherShellTypesMenuText);
+            SkipOtherShellTypes = !SkipOtherShellTypes;
+        }
+
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
             // The base step runs before any input check, so it also runs when the shell is missing
@@ -175,11 +234,22 @@
             if (!dataAccess.GetData(0, ref shellElement) || !shellElement.IsDeconstructed)
                 return;
 
-            // Only ruled shells go on. Any other shell type raises an exception carrying the
-            // localized wrong-type message, so it surfaces as an error instead of as empty
-            // outputs. The exception propagates to whoever called this method.
+            // Only ruled shells go on. By default any other shell type raises an exception
+            // carrying the localized wrong-type message, so it surfaces as an error instead of as
+            // empty outputs. The exception propagates to whoever called this method.
             if (shellElement.Value.ShellType != Base.AC_Shell_Type.Ruled)
+            {
+                // With the skip option on, a shell of another kind only raises a warning carrying
+                // the same localized message, and the outputs stay empty for this item.
+                if (mSkipOtherShellTypes)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        Resources.Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
+                    return;
+                }
+
                 throw new Exception(Resources.Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
+            }
 
             // This cast holds only because of the type check above. Without that check, a shell of
             // another kind would fail here with an InvalidCastException instead.
@@ -202,13 +272,17 @@
             }
             catch (NullReferenceException)
             {
-                // A missing version entry from older files is tolerated, and the base data is still
-                // read.
-                return base.Read(reader);
-            }
-
-            // Both the found and missing cases end in the same base read, so the version has no
-            // effect on loading.
+                // A missing version entry from older files is tolerated, and the skip option and
+                // the base data are still read.
+            }
+
+            // Files written before the skip option existed lack its key and load with the option
+            // off. The field is set directly so that loading does not expire the solution.
+            mSkipOtherShellTypes = reader.ItemExists(SkipOtherShellTypesKey) &&
+                                   reader.GetBoolean(SkipOtherShellTypesKey);
+
+            // Both the found and missing version cases end in the same base read, so the version
+            // has no effect on loading.
             return base.Read(reader);
         }
 
@@ -216,6 +290,8 @@
         {
             // The key must equal the one passed to GetVersion in Read.
             writer.SetVersion("AC_RuledShellDeconstructComponent", mVersion);
+            // The skip option is stored under its own key; Read treats its absence as false.
+            writer.SetBoolean(SkipOtherShellTypesKey, mSkipOtherShellTypes);
             return base.Write(writer);
         }
     }
